Saving a ticket type accepts anything. A blank or missing description, or a negative, NaN or infinite value, goes straight to the database. Insert and update should refuse such a ticket. They should report the reason the same way SQL errors are reported now, and leave the table unchanged.

Today insert and Update build their statement and bind the passed instance through carregarParametros without looking at what it holds. A description of "   " is stored as three blanks, and a valor of -50 is stored as a negative price. That price then flows into contract totals: the contract form takes passagem.valor * qtdade - desconto. A null descricao is probably rejected only by the server, as a SqlException about a parameter that was not supplied. NaN or infinity is worse. The SQL float type cannot hold it, so the failure is probably not a SqlException at all. It would then escape the catch and leave the connection open. Callers learn of problems only through Global.msg, so none of these cases is reported cleanly.

I check the instance before any connection is opened. One small private check, validar, serves both methods so the rules cannot drift apart. It rejects a descricao for which String.IsNullOrWhiteSpace is true, and a valor that is NaN, infinite or below zero. Zero stays allowed, because carregar and listar already fall back to 0 for unreadable values. On rejection the check does what the SqlException branches do: it sets Global.msg, shows the error box titled "Informação", and the calling method returns without touching the table. I considered adding a check constraint in the database instead, but that would still fail only at execution and would not cover NaN.

Valid calls behave as before. The form already trims the description, and the test helper inserts "IDA E VOLTA" at 180. For example, insert with descricao "   " and valor 180 now writes no row and sets Global.msg to "Descrição da passagem não informada.". Update with descricao "IDA" and valor -50 now leaves the row untouched, and Global.msg becomes "Valor da passagem inválido: -50". Neither call opens a connection. delete, carregar and listar are unaffected.

A test should insert a blank description and then confirm that listar("", "") returns no new row and that Global.msg holds the message. It should do the same for a negative and a NaN valor. The doc comments of insert and Update each gain a sentence saying that invalid input is rejected up front.

@@ -29,11 +29,36 @@
 
 
         /// <summary>
+        /// Rejects a row the table should never hold: a description that is null, empty or only
+        /// blanks, or a value that is negative, NaN or infinite. Reports the reason through
+        /// Global.msg and a message box, like the SQL errors below, and returns false.
+        /// </summary>
+        private Boolean validar(T_Passagem passagem) {
+            string erro = null;
+            if (String.IsNullOrWhiteSpace(passagem.descricao))
+                erro = "Descrição da passagem não informada.";
+            else if (Double.IsNaN(passagem.valor) || Double.IsInfinity(passagem.valor) || passagem.valor < 0)
+                erro = "Valor da passagem inválido: " + passagem.valor;
+
+            if (erro == null)
+                return true;
+
+            Global.msg = erro;
+            MessageBox.Show("ERRO! " + erro, "Informação",
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Only SqlException is caught. On failure the method closes the connection, stores the
         /// message in Global.msg, shows the SQL text in a box and then returns normally. Callers
         /// therefore learn of a failure only through Global.msg. The id column is not inserted.
+        /// An invalid passagem is rejected by validar before any connection is opened.
         /// </summary>
         public void insert(T_Passagem passagem) {
+            if (!this.validar(passagem))
+                return;
+
             string strSql = "insert into T_Passagem (";
                    strSql += "descricao, valor";
                    strSql += ") values (";
@@ -65,9 +90,13 @@
 
         /// <summary>
         /// Rewrites descricao and valor of the row whose id equals passagem.id. When no row
-        /// matches, nothing changes and no error is raised.
+        /// matches, nothing changes and no error is raised. An invalid passagem is rejected by
+        /// validar before any connection is opened.
         /// </summary>
         public void Update(T_Passagem passagem) {
+            if (!this.validar(passagem))
+                return;
+
             string strSql = "update T_Passagem set";
                    strSql += " descricao = @descricao";
                    strSql += ", valor = @valor";
